Every configuration the tests create through the shared helper is sent with partition switched on, so nothing shows that a configuration created without partition keeps that value. A service that ignored the field, or always stored true, would pass every test. The partition flag is also never used as a list filter and never changed by a patch. Tests should create configurations with partition off, and check that the value is stored as sent. They should also check that it can be filtered on and that a patch can switch it back on.

The helper CreaAsync builds its body with Particion = true written in as a literal. Every test that goes through it therefore stores a configuration with partition on. Only one place sends false. CreaDevuelveLaConfiguracionConCodigoNuevo posts its own body, but with true. AsignaReemplazaTodosLosValores reaches false only through a PUT. So a configuration created without partition never appears, and the create path's handling of false is untested. A service that defaulted Particion to true on create, or dropped the field, would pass the whole class.

The fix in the helper is a new optional parameter, p_particion, defaulting to true and placed last. Existing calls pass p_modo and p_reglas positionally and p_semana by name, so appending after p_semana keeps every current call compiling and producing the same body. I prefer this to writing a second hand-built PostAsJsonAsync body with Particion = false in each test that needs it. The helper exists so each test states only the values it checks, and the partition is now such a value. An enum or a second helper would be more machinery than a bool needs.

With the option in place, the listing test can give one of its two configurations partition off. Lista B is created with "PLAZO" and nothing depends on its partition, so creating it with p_particion: false breaks none of the existing assertions. The descending order, the page, and the Semana=Domingo filter that picks Lista A all look only at Nombre and Semana. A further query with Particion=false alongside the same name range should then return Lista B alone. That mirrors the Semana=Domingo check just above it, which uses the same filter syntax of field, equals sign and value.

Take an example. Today the query with filtros=Nombre>=Lista;Nombre<=Lista%20Z;Particion=false would return nothing, because both Lista A and Lista B are stored with true. After the change, Lista A keeps the default true and Lista B is false, so the query returns exactly one element named "Lista B". With the Domingo filter, Lista A is still the single match, since the Semana values are unchanged.

The filter text for the boolean is probably the lowercase word false, the way the JSON value is written. If the filter parser only compared strings, "True" against "true" could matter. I keep to the form the JSON serializer produces, which is the most likely representation the listing compares against. That is still to be confirmed against the filter implementation.

A separate fact covers the flag on its own. It creates a configuration named "Particion" with p_particion: false, reads it back and expects false. Then it lists with Nombre=Particion;Particion=false and expects that one element. It patches /Particion to true and expects the patched response and a fresh GET both to show true. Finally the Particion=true filter now finds it under that name. The name matters because the fixture is shared. "Particion" sorts after "Lista Z", so it falls outside the listing test's name range and doesn't disturb Lista A and Lista B. No other test creates that name, so the exact-name filter isolates it.

The patch uses a real JSON boolean as its value. That complements UnParcheIncorrectoEs400YNoCambiaNada, which sends the string "si" and expects 400. Together they show the field accepts a boolean and rejects a string. I put the new fact next to the other single-operation tests, before EliminaBorraLaConfiguracion, so the file still reads create, list, read, replace, patch, delete.

No check is loosened. The header comment still holds, because the helper still fills a valid body with defaults and the default for the new option is the old literal. The comment on the Domingo filter stays accurate, and the new filter gets its own comment in the same style, saying which configuration meets it and why.

@@ -22,11 +22,11 @@
     /// <summary>
     /// Crea una configuración y devuelve su código.
     /// </summary>
-    private Task<string> CreaAsync(HttpClient p_cliente, string p_nombre, string p_modo = "ADELANTE", string[]? p_reglas = null, string p_semana = "Lunes")
+    private Task<string> CreaAsync(HttpClient p_cliente, string p_nombre, string p_modo = "ADELANTE", string[]? p_reglas = null, string p_semana = "Lunes", bool p_particion = true)
     {
         // p_reglas defaults to null and becomes [CAPACIDAD] here, because a collection expression
         // isn't a constant and so can't be a parameter default.
-        return p_cliente.CreaAsync("/configuraciones", new { Nombre = p_nombre, Modo_cod = p_modo, Reglas_cod = p_reglas ?? ["CAPACIDAD"], Particion = true, Semana = p_semana });
+        return p_cliente.CreaAsync("/configuraciones", new { Nombre = p_nombre, Modo_cod = p_modo, Reglas_cod = p_reglas ?? ["CAPACIDAD"], Particion = p_particion, Semana = p_semana });
     }
 
     [Fact]
@@ -46,7 +46,7 @@
     {
         HttpClient v_cliente = _programa.Cliente();
         await CreaAsync(v_cliente, "Lista A", p_semana: "Domingo");
-        await CreaAsync(v_cliente, "Lista B", "PLAZO");
+        await CreaAsync(v_cliente, "Lista B", "PLAZO", p_particion: false);
         // Filters are separated by ';' and all must hold; %20 encodes a space, so the range Lista
         // to Lista Z keeps Lista A and Lista B and leaves out configurations other tests made with
         // other names, and -Nombre sorts them descending.
@@ -58,6 +58,9 @@
         // Semana=Domingo adds a third condition that only Lista A, created with Domingo, meets.
         var v_domingo = await (await v_cliente.GetAsync("/configuraciones?filtros=Nombre>=Lista;Nombre<=Lista%20Z;Semana=Domingo")).LeeAsync();
         Assert.Equal("Lista A", Assert.Single(v_domingo.EnumerateArray()).GetProperty("Nombre").GetString());
+        // Particion=false adds a condition that only Lista B, created without partition, meets.
+        var v_sin_particion = await (await v_cliente.GetAsync("/configuraciones?filtros=Nombre>=Lista;Nombre<=Lista%20Z;Particion=false")).LeeAsync();
+        Assert.Equal("Lista B", Assert.Single(v_sin_particion.EnumerateArray()).GetProperty("Nombre").GetString());
     }
 
     [Fact]
@@ -107,6 +110,27 @@
         var v_operaciones = await (await v_cliente.PatchJsonAsync($"/configuraciones/{v_cod}", new object[] { new { op = "replace", path = "/Semana", value = "Domingo" } }, true)).LeeAsync();
         Assert.Equal("/Semana", Assert.Single(v_operaciones.EnumerateArray()).GetProperty("path").GetString());
         Assert.Equal("Domingo", (await (await v_cliente.GetAsync($"/configuraciones/{v_cod}")).LeeAsync()).GetProperty("Semana").GetString());
+    }
+
+    [Fact]
+    public async Task LaParticionSeGuardaComoSeIndicaYElParcheLaCambia()
+    {
+        HttpClient v_cliente = _programa.Cliente();
+        // Other tests create with the default true, so false here shows the value sent is the one
+        // stored rather than a default of the service. The name Particion sorts after Lista Z, so
+        // it stays out of the range the listing test reads.
+        string v_cod = await CreaAsync(v_cliente, "Particion", p_particion: false);
+        Assert.False((await (await v_cliente.GetAsync($"/configuraciones/{v_cod}")).LeeAsync()).GetProperty("Particion").GetBoolean());
+        var v_sin_particion = await (await v_cliente.GetAsync("/configuraciones?filtros=Nombre=Particion;Particion=false")).LeeAsync();
+        Assert.Equal(v_cod, Assert.Single(v_sin_particion.EnumerateArray()).GetProperty("Cod").GetString());
+
+        // A boolean value is accepted for /Particion, unlike the string si that the invalid patch
+        // test rejects, and the change is both returned and stored.
+        var v_modificada = await (await v_cliente.PatchJsonAsync($"/configuraciones/{v_cod}", new object[] { new { op = "replace", path = "/Particion", value = true } })).LeeAsync();
+        Assert.True(v_modificada.GetProperty("Particion").GetBoolean());
+        Assert.True((await (await v_cliente.GetAsync($"/configuraciones/{v_cod}")).LeeAsync()).GetProperty("Particion").GetBoolean());
+        var v_con_particion = await (await v_cliente.GetAsync("/configuraciones?filtros=Nombre=Particion;Particion=true")).LeeAsync();
+        Assert.Equal(v_cod, Assert.Single(v_con_particion.EnumerateArray()).GetProperty("Cod").GetString());
     }
 
     [Fact]
